The flag columns (use flag, exist flag and the "last data use" state) are stored as small integers. The only help for reading them back is a comment telling callers to cast the enums to int. Whoever reads a value back from SQLite gets whatever the reader returns: a 64-bit integer, sometimes text, sometimes NULL. Each caller then has to convert and compare it by hand. A NULL or an unexpected number either throws or is silently taken for the wrong state. Please provide a single, safe way to turn a stored flag value back into its enum. Callers should be able to choose the fallback for values that cannot be interpreted.

The class is a bag of fixed strings plus three int-backed enums at the end: USE_FLAG_VALUE and EXIST_FLAG_VALUE, each with FALSE = 0 and TRUE = 1, and LASR_DATA_USE, which adds NEW = 2. The doc comment on USE_FLAG_VALUE says to cast to int to get the stored value. That covers writing. Nothing in the class covers reading. Reading a flag column is where the trouble is.

With System.Data.SQLite, an INTEGER column comes back from a reader or a DataRow as a boxed Int64, not an Int32. A column declared loosely, or written by an older tool, can come back as a string such as "1". A missing value comes back as DBNull. A direct cast like (USE_FLAG_VALUE)(int)row[CSqLiteDefine.COL_USE_FLAG] throws on a boxed long and on DBNull. Convert.ToInt32 also throws on DBNull. Neither checks whether the number is one the enum knows. A UseFlag of 2 cast straight to USE_FLAG_VALUE becomes a value that is neither FALSE nor TRUE, and any code that compares only against TRUE quietly treats it as "not in use". Callers elsewhere probably each do some variant of this by hand, and I want the rule to live next to the definition of the encoding.

What I want is one conversion per flag enum: take the raw column value as object, interpret it, check it against the enum's defined members, and hand back either that member or a default the caller picks. The default matters because the right fallback is not the same everywhere. A line with an unreadable UseFlag is probably safer treated as FALSE. For LASR_DATA_USE a caller may prefer NEW. So I won't hard-code it.

The common part is turning an arbitrary boxed value into an int, and all three enums need it identically. I'll write it once as a private static helper, TryGetFlagInt, at the top of the 定値 region. It returns false for null and DBNull. It maps bool to 1 or 0, since the same encoding might be read through a provider that maps the column to Boolean. For a string it trims and uses long.TryParse, so " 1 " is accepted but "yes" is not. Any other IConvertible, such as Int64, Int32, Int16 or decimal, goes through Convert.ToInt64. I catch only InvalidCastException, FormatException and OverflowException, which are the failures that call can raise for an IConvertible. Anything that is not IConvertible is rejected. Finally I refuse values outside the int range, because the enums are int-backed and truncating a huge long could land on 0 or 1 by accident.

The public side is ToUseFlag, ToExistFlag and ToLasrDataUse, each placed directly after the enum it serves. Each takes the column value and a default of its own enum type. Each returns the cast member only when the helper succeeds and Enum.IsDefined accepts the number for that enum type. That check is what separates the two-state flags from the three-state one: 2 is defined for LASR_DATA_USE but not for the other two. The method name for the third enum keeps the enum's own spelling, so it reads as belonging to LASR_DATA_USE.

I considered one generic method constrained to the enum type instead of three. This code base writes everything out explicitly, with named constants and separate enums even where members coincide, and C# cannot constrain a type parameter to an enum without a newer language version than this project probably targets. Three small typed methods match the file, need no casts at the call site, and let IntelliSense offer the right default type. I also considered a conversion to bool. That would lose the NEW state of LASR_DATA_USE and would not help a caller who wants to keep the enum, so the methods return the enums themselves.

Enum, DBNull, Convert, IConvertible and the exception types all live in System, and the file has no using directives at all. So I add using System; after the header comment rather than qualifying every name. The header comment describes what the class holds, and it would otherwise become incomplete, so I add a sentence after its last one to mention that the flag enums now come with read conversions.

Take a UseFlag cell that the reader returns as the Int64 value 1. Today, an unboxing cast to int throws InvalidCastException, and a caller must know to use Convert.ToInt32 first. With ToUseFlag(value, USE_FLAG_VALUE.FALSE) the helper converts the long to 1, Enum.IsDefined confirms it, and the result is USE_FLAG_VALUE.TRUE. Take the same column holding NULL. Today the value is DBNull, and Convert.ToInt32 on it throws InvalidCastException. With the new method the helper returns false and the caller's default, here FALSE, comes back.

Take the Int64 value 2. Under ToUseFlag it converts to 2, IsDefined rejects it for USE_FLAG_VALUE, and the default is returned. Under ToLasrDataUse with the same value, IsDefined accepts it and the result is LASR_DATA_USE.NEW. A string " 0 " gives FALSE for all three. A double 1.5 passes through Convert.ToInt64, which rounds half to even and yields 2, so it is treated like 2: the default for the two-state flags and NEW for the third. That is acceptable, since a fractional flag is corrupt data either way.

A char is IConvertible and converts to its code point, so '1' becomes 49. That is undefined in every enum, so the default is returned; nothing misreads it as TRUE. A DateTime also implements IConvertible, but Convert.ToInt64 throws InvalidCastException for it, which is caught. Negative numbers such as -1 parse fine and are rejected by IsDefined.

Nothing existing changes. The constants, the enum members and their numeric values stay exactly as they are. Lines that format CONNECT_STRING or use the table and column names compile the same way. The new members are static methods on the same public class, so adding them cannot clash with how the class is used today. Stored data is untouched: this only reads, and the written encoding is still the enum cast to int.

A test should pin down each accepted input shape against each enum. Boxed Int64 0 and 1, Int32 1, bool true, and the strings "1" and " 0 " must map to the matching member. For LASR_DATA_USE, 2 must map to NEW while the other two methods return the default for it. Null, DBNull.Value, "abc", an empty string, a DateTime, -1 and long.MaxValue must all return exactly the default passed in. The test should pass a non-FALSE default such as TRUE to prove the fallback really is the caller's value and not a coincidental zero.

@@ -5,8 +5,12 @@
  * and in SqlitePassSet. For the master file, CSqLite joins DATABASE_NAME to the application's
  * startup folder. The rest are names of the database's tables and of their columns, grouped by
  * table in regions, plus small int-backed enums whose members stand for the values kept in flag
- * columns.
+ * columns. Each flag enum comes with a static method that turns a value read back from its
+ * column (an integer of any width, a numeric string, a bool, or NULL) into one of its defined
+ * members, falling back to a caller-supplied default when the value cannot be interpreted.
  */
+using System;
+
 namespace AT_1000.Database
 {
     /// <summary>
@@ -380,6 +384,63 @@
         #endregion
 
         #region 定値
+        /// <summary>
+        /// フラグカラムから読み出した値を整数に変換する
+        /// </summary>
+        /// <param name="value">カラム値（整数、数字の文字列、bool、DBNull、null）</param>
+        /// <param name="result">変換した値</param>
+        /// <returns>整数として解釈できたか</returns>
+        private static bool TryGetFlagInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                result = (bool)value ? 1 : 0;
+                return true;
+            }
+            long number;
+            if (value is string)
+            {
+                if (!long.TryParse(((string)value).Trim(), out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToInt64(value);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
         //回線情報テーブル
         public enum USE_FLAG_VALUE
         {
@@ -390,6 +451,22 @@
             TRUE = 1,
         };
         
+        /// <summary>
+        /// 使用フラグのカラム値を USE_FLAG_VALUE に変換する
+        /// </summary>
+        /// <param name="value">カラム値</param>
+        /// <param name="defaultValue">解釈できない時に返す値</param>
+        /// <returns>変換した値</returns>
+        public static USE_FLAG_VALUE ToUseFlag(object value, USE_FLAG_VALUE defaultValue)
+        {
+            int number;
+            if (TryGetFlagInt(value, out number) && Enum.IsDefined(typeof(USE_FLAG_VALUE), number))
+            {
+                return (USE_FLAG_VALUE)number;
+            }
+            return defaultValue;
+        }
+
         //回線グループ情報テーブル
         public enum EXIST_FLAG_VALUE
         {
@@ -399,6 +476,22 @@
             FALSE = 0,
             TRUE = 1,
         };
+
+        /// <summary>
+        /// 存在フラグのカラム値を EXIST_FLAG_VALUE に変換する
+        /// </summary>
+        /// <param name="value">カラム値</param>
+        /// <param name="defaultValue">解釈できない時に返す値</param>
+        /// <returns>変換した値</returns>
+        public static EXIST_FLAG_VALUE ToExistFlag(object value, EXIST_FLAG_VALUE defaultValue)
+        {
+            int number;
+            if (TryGetFlagInt(value, out number) && Enum.IsDefined(typeof(EXIST_FLAG_VALUE), number))
+            {
+                return (EXIST_FLAG_VALUE)number;
+            }
+            return defaultValue;
+        }
 
         // 最終代入元
         public enum LASR_DATA_USE
@@ -413,6 +506,22 @@
             /// </summary>
             NEW = 2,
         };
+
+        /// <summary>
+        /// 最終代入元のカラム値を LASR_DATA_USE に変換する（2 は NEW）
+        /// </summary>
+        /// <param name="value">カラム値</param>
+        /// <param name="defaultValue">解釈できない時に返す値</param>
+        /// <returns>変換した値</returns>
+        public static LASR_DATA_USE ToLasrDataUse(object value, LASR_DATA_USE defaultValue)
+        {
+            int number;
+            if (TryGetFlagInt(value, out number) && Enum.IsDefined(typeof(LASR_DATA_USE), number))
+            {
+                return (LASR_DATA_USE)number;
+            }
+            return defaultValue;
+        }
  
         #endregion
     }
